The phase chart in the statistics dialog keeps its five reordered counts in an untyped list that needs casts to read. It also picks each row's colour through a chain of index checks. Simplify this so the order and the colours sit side by side and are easy to change, with the drawing left exactly as it is.

The phase chart builds an ArrayList stc by adding statfaz[2], statfaz[1], statfaz[3], statfaz[4] and statfaz[0] in turn. Each value is boxed, so the bar width needs the double cast (int)((int)stc[i]*mod). Inside the loop, five separate if statements compare i against 0 to 4 and allocate a new SolidBrush for the matching colour: color_z2, color_z1, color_z3, color_z4, then white. The bar order and its colours are spread across the method, and the ifs quietly depend on covering every index. brush6 also starts as a white brush that the first row always replaces.

I want the reordered counts in an int[] initialised inline, next to a parallel Color[] holding the five row colours in the same order. The loop then picks its brush with a single lookup by position, and the width becomes (int)(stc[i]*mod). I keep the ArrayList for the labels f1 to f5, because they are drawn through ToString and their behaviour should stay exactly as it is. I also keep one brush per row rather than building a brush array up front. This keeps the cleanup line that sets brush6 and stc to null valid unchanged, since both are still reference-typed locals.

Nothing visible changes. The int[] still prints through stc[i].ToString() after the bar. Multiplying an int by the double mod and truncating gives the same width as unboxing first. brush6 can start as null because every iteration assigns it before FillRectangle. The colour comment moves up to sit beside the array, with its wording unchanged, so it stays true.

As an example, take statfaz of 3, 5, 0, 2, 1. max is 5 and mod is 20. Both today and afterwards, stc is 0, 5, 2, 1, 3 and the widths are 0, 100, 40, 20, 60, filled with color_z2, color_z1, color_z3, color_z4 and white. With all counts zero, mod stays 0 and every bar is zero width in both versions. A test should render the dialog with known statfaz values and confirm that the row order and fills match.

@@ -85,12 +85,14 @@
 	// Scaling makes the longest bar 100 pixels for any max. For example, max 200 gives mod 0.5 and
 	// max 3 gives mod 33.3. With no data, mod stays 0 and no division by zero occurs.
 	double mod=0; if(max>0) {mod=100.0/max;}// 100 пикселей
-	ArrayList stc=new ArrayList();
         // Bars come in phase order 2, 1, 3, 4, 0 and pair by position with labels f1 to f5, so f1
         // labels statfaz[2] and f5 labels statfaz[0].
-        stc.Add(statfaz[2]); stc.Add(statfaz[1]); stc.Add(statfaz[3]); stc.Add(statfaz[4]); stc.Add(statfaz[0]); 
+        int[] stc={statfaz[2], statfaz[1], statfaz[3], statfaz[4], statfaz[0]};
+	// Row colours follow the reordered phases: color_z2 first, color_z1 second, then color_z3
+	// and color_z4, and white for the fifth row.
+	Color[] stcol={color_z2, color_z1, color_z3, color_z4, Color.White};
 	int i2=65; int i3=60;
-       SolidBrush brush6=new SolidBrush(Color.White);
+       SolidBrush brush6=null;
        Font font6=new Font("Tahoma",8);
        SolidBrush brush7=new SolidBrush(Color.Black);
 	for(int i=0; i<5; i++)
@@ -101,15 +103,9 @@
 		gr.DrawString(sta[i].ToString(),font6,brush7,150-s1,i2);
 		// The width truncates toward zero: with max 7, mod is about 14.29, so a count of 3 gives a
 		// 42-pixel bar.
-		int ws=(int)((int)stc[i]*mod);
+		int ws=(int)(stc[i]*mod);
               Rectangle rt6=new Rectangle(150,i3,ws,20);
-		// Row colours follow the reordered phases: color_z2 first, color_z1 second, then color_z3
-		// and color_z4, and white for the fifth row.
-		if(i==1) {brush6=new SolidBrush(color_z1);}
-		if(i==0) {brush6=new SolidBrush(color_z2);}
-		if(i==2) {brush6=new SolidBrush(color_z3);}
-		if(i==3) {brush6=new SolidBrush(color_z4);}
-		if(i==4) {brush6=new SolidBrush(Color.White);}
+		brush6=new SolidBrush(stcol[i]);
               gr.FillRectangle(brush6, rt6); gr.DrawRectangle(pen,rt6);
 		// The count is written 5 pixels past the end of the bar, which starts at x 150, hence
 		// ws+155.
